The computation comparison report cannot be trusted to flag differences. On the tax payable and refund rows, a form figure larger than the stored one is silently replaced by the stored one, so the row looks as if it agrees. If no stored tax details exist, the report compares against whatever was left in the stored column. Red rows also stay red when a report that is still open is filled again.

Each run should show and mark only its own differences, treating gaps under 10 on those two rows as agreement in either direction. With no stored details, the report should leave the stored figures blank, mark nothing, keep the form's figures and say in the notes that nothing was compared.

The report exists to put the return's own figures beside the stored computation and make disagreement obvious, so the worst thing it can do is hide a disagreement. The present lines do that in two ways, and they can also colour a row that has no disagreement at all. I treat these as one problem, because all of them decide whether a red row, or a row that is not red, means anything.

The first cause is the rule for rows 27 and 28. It takes column 1 minus column 2 and, if the result is below 10, copies column 1 over column 2. The intent is evidently to absorb small rounding gaps, but the subtraction is signed. Any column 2 figure larger than column 1 gives a negative result, which is always below 10, so the form's figure is thrown away however large the gap is.

Take a refund of 8000 on the form against a stored refund of 5000. Today the difference is -3000, column 2 becomes 5000, and the loop then finds equal cells and leaves the row alone. The user sees two matching refunds of 5000 and no warning. With the distance measured in both directions the gap is 3000, the form's 8000 stays in the cell, and the row turns red.

It is just as bad when the two sides disagree about direction. If the form claims a refund of 3000 and the stored result is 2000 payable, row 27 is marked, but row 28 has 0 in column 1 and 3000 in column 2, so the claimed refund is overwritten with 0. Half of the contradiction disappears from the screen. Under the new rule both rows keep their own figures and both are marked.

The second cause is what happens when dtTaxDetails has no rows. Column 1 is then not filled, yet the alignment and the colouring still run on whatever those cells hold. On a fresh report they probably read as 0, so a payable amount of 5000 on the form is replaced by 0, while other non-zero rows turn red against nothing. On a report that was filled earlier, they are compared with the previous figures.

The third cause is that red is only ever set. The loop assigns Color.Red to a row and no branch takes it away. The instance comes from My.Forms and is shared, so if it is still open when this method runs again, a row that now agrees keeps its old colour. Even a correct comparison rule would give a misleading report without a reset.

I therefore clear the report at the start of each run, before it is shown. The clearing blanks column 1 only on the rows that this method itself fills, held in one list of row numbers. Rows 13 to 15, 19 and 26 are left out of that list on purpose: their column 1 probably belongs to the sheet, perhaps as headings or totals, and blanking the whole column could damage content this method does not own. Whether row 26 carries a total of its own is worth checking on the form, but its treatment in the comparison does not change when stored details exist.

For the colour, I look at every row in the sheet and reset only those whose colour is red. Resetting every row unconditionally would be shorter, but it would also wipe any shading the sheet was designed with. The remaining limit is that a row with its own shading that was once painted red goes back to no colour rather than to that shading. Remembering the earlier colours would need extra state on the form, which I don't think is justified here.

Another option would be to discard the shared report instance and create a new one each time. That would remove the stale cells and colours in one go, but it would close a window the user may have arranged, and it would do nothing for the signed subtraction or for the missing stored details. Clearing in place keeps the window and deals with exactly what this method writes.

With no stored details I skip both the alignment and the colouring rather than comparing against blanks. A comparison with nothing has no useful answer, and a sheet full of red rows would suggest many errors in a return that may be fine. Silence would be misleading too, since an uncoloured report normally means agreement, so a line in the notes states that the figures are not compared. It sits after the exempt-income note and ends with a line break, so the relief note that may follow starts on its own line.

The comparison itself moves into small private methods, because the nested conditions repeat long cell expressions and make the rules hard to read. One method answers whether a row disagrees. Row 17 keeps its allowance of 20 in either direction, rows 5 to 9 still defer to Connect.AmtDiff and count as agreeing when it returns 1, and every other row still needs equality. The two separate subtractions for row 17 become one absolute difference with the same boundary: 100000 against 100020 stays uncoloured and 100000 against 100025 is marked.

The boundary on the payable and refund rows also stays strict. A stored 5005 against 5000 on the form is still aligned to 5005, and a gap of exactly 10 is still left alone and marked. What is new is the mirror case, where a stored 5000 against 5009 is aligned as before but 5010 is no longer. Alignment has to run before the colouring, as it does today, otherwise a five-rupee gap would turn red.

Nothing about the form's public surface moves. I know that the saving code reads controls on this form, such as txtMobileNo2 and sprTenantDetails_Sheet1, and none of those are touched; the new members are private and only write to the report. The comment on the method describes leftover values being read as they are, which stops being true, so it has to be reworded with the behaviour.

Tests should pin the refund pair 8000 against 5000 as shown unchanged and red, the payable pair 5005 and 5000 as aligned and uncoloured, and a gap of exactly 10 as red on either side. A second run on an open report, with a row that disagreed and now agrees, should leave that row without red. A run with an empty dtTaxDetails after a filled one should show blank stored cells on the listed rows, the form's payable figure intact, no red rows and the new note.

@@ -2,7 +2,8 @@
  * Fills a two-column comparison report on the frmComputationDetails form and shows it. Column 2 of
  * each report row takes a figure typed on this ITR form, and column 1 takes the matching stored
  * figure from the first row of dtTaxDetails. Rows where the two columns disagree are then painted
- * red. The method also shows exempt-income and relief notes plus a message from clsITRValidation,
+ * red. When dtTaxDetails is empty, nothing is compared and a note says so. The method also shows
+ * exempt-income and relief notes plus a message from clsITRValidation,
  * and it reads many of this form's text boxes and the sprCGSetOffLOsses and sprBfCfLosses sheets.
  * Every figure passes through Conversion.Val, so blank or non-numeric text counts as 0.
  */
@@ -17,17 +18,26 @@
 {
     public partial class frmITR2_24 : System.Windows.Forms.Form
     {
+        // Report rows whose column 1 cell ComputationDetails fills when stored tax details exist.
+        private static readonly int[] ReportStoredRows = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 16, 17, 18, 20, 21, 22, 23, 24, 25, 27, 28 };
+        // Payable and refund figures closer than this are treated as equal.
+        private const double PayableRefundTolerance = 10d;
+        // Row 17 is marked only when its two figures differ by more than this.
+        private const double TotalIncomeTolerance = 20d;
+
         /// <summary>
         /// Writes straight into the cells of the shared My.Forms instance of frmComputationDetails.
-        /// Cells this method does not write, such as column 1 when dtTaxDetails is empty, keep
-        /// whatever that instance already held, and the comparisons further down read them as they
-        /// are.
+        /// Column 1 figures and red rows left by an earlier run are cleared first. Other cells this
+        /// method does not write keep whatever that instance already held.
         /// </summary>
         private void ComputationDetails()
         {
             // Trim only strips the ends, so an empty middle name leaves a double space between the
             // first and last names.
             ElveTra.My.MyProject.Forms.frmComputationDetails.lblName.Text = Strings.Trim(txtFirstName.Text + " " + txtMiddleName.Text + " " + txtLastName.Text);
+            // The shared report may still be open from an earlier run, so its old stored figures
+            // and red rows are removed first.
+            ClearComputationReport();
             // The form is shown before its cells are filled, so the values appear on an already
             // visible report.
             ElveTra.My.MyProject.Forms.frmComputationDetails.Show();
@@ -125,7 +135,8 @@
             ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 2].Value = Conversion.Val(txtRefund.Text);
             // Column 1 is filled only when dtTaxDetails has at least one row, and only its first
             // row is read.
-            if (dtTaxDetails.Rows.Count > 0)
+            bool blnStoredFigures = dtTaxDetails.Rows.Count > 0;
+            if (blnStoredFigures)
             {
                 ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[0, 1].Value = Conversion.Val(dtTaxDetails.Rows[0]["SalIncome"].ToString());
                 ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[1, 1].Value = Conversion.Val(dtTaxDetails.Rows[0]["HPIncome"].ToString());
@@ -181,57 +192,25 @@
                 ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 1].Value = RuntimeHelpers.GetObjectValue(Interaction.IIf((inTCSPaid <= 0L), RuntimeHelpers.GetObjectValue(checked(inTCSPaid * -1L)), 0));
             }
 
-            // Column 2 of the payable row is replaced by column 1 whenever column 1 minus column 2
-            // is below 10. That covers small differences and every case where column 2 is the
-            // larger value. For example, 5005 against 5000 gives a difference of 5, so column 2
-            // becomes 5005.
-            if (Conversion.Val(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 1].Value) - Conversion.Val(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 2].Value) < 10d)
-            {
-                ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 2].Value = Conversion.Val(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[27, 1].Value);
-            }
-
-            // The refund row applies the same below-10 rule.
-            if (Conversion.Val(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 1].Value) - Conversion.Val(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 2].Value) < 10d)
-            {
-                ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 2].Value = Conversion.Val(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 1].Value);
-            }
-
-            // The loop covers rows 0 through NonEmptyRowCount minus 1. When the sheet has no
-            // non-empty rows, the bound is -1 and nothing is coloured. The checked casts throw if
-            // the count does not fit in a short.
-            short i = checked((short)(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.NonEmptyRowCount - 1));
-            for (short h = 0, loopTo = i; h <= loopTo; h = checked((short)unchecked(h + 1)))
-            {
-                // Row 17 turns red only when the two columns differ by more than 20 in either
-                // direction. For example, 100000 against 100015 stays uncoloured, while 100000
-                // against 100025 turns red.
-                if (h == 17)
+            // Without stored figures there is nothing to compare, so column 2 stays as typed and
+            // no row is coloured.
+            if (blnStoredFigures)
+            {
+                // The payable and refund rows are aligned before the rows are compared.
+                AlignSmallDifference(27);
+                AlignSmallDifference(28);
+
+                // The loop covers rows 0 through NonEmptyRowCount minus 1. When the sheet has no
+                // non-empty rows, the bound is -1 and nothing is coloured. The checked casts throw
+                // if the count does not fit in a short.
+                short i = checked((short)(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.NonEmptyRowCount - 1));
+                for (short h = 0, loopTo = i; h <= loopTo; h = checked((short)unchecked(h + 1)))
                 {
-                    if (Conversion.Val(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[17, 2].Value) - Conversion.Val(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[17, 1].Value) > 20d)
-                    {
-                        ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Rows[h].BackColor = Color.Red;
-                    }
-                    else if (Conversion.Val(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[17, 1].Value) - Conversion.Val(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[17, 2].Value) > 20d)
+                    if (IsReportRowMismatch(h))
                     {
                         ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Rows[h].BackColor = Color.Red;
                     }
                 }
-                else if (Conversion.Val(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[h, 1].Value) != Conversion.Val(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[h, 2].Value))
-                {
-                    // Capital-gain rows 5 to 9 are coloured only when Connect.AmtDiff on the two
-                    // values does not return 1.
-                    if (h >= 5 && h <= 9)
-                    {
-                        if ((Connect.AmtDiff(Conversion.Val(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[h, 1].Value), Conversion.Val(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[h, 2].Value)) != 1) && (Conversion.Val(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[h, 1].Value) != Conversion.Val(ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[h, 2].Value)))
-                        {
-                            ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Rows[h].BackColor = Color.Red;
-                        }
-                    }
-                    else
-                    {
-                        ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Rows[h].BackColor = Color.Red;
-                    }
-                }
             }
 
             // Builds note lines for lblOthMsg. The exempt-income note ends with a line break, and
@@ -240,6 +219,12 @@
             if (Conversion.Val(txtISchEITotal.Text) > 0d)
             {
                 strMessage = strMessage + "#. Total Exempt Income is Rs." + Conversion.Val(txtISchEITotal.Text).ToString() + "\r\n";
+            }
+
+            // An uncoloured report normally means agreement, so a skipped comparison is stated.
+            if (!blnStoredFigures)
+            {
+                strMessage = strMessage + "#. No stored tax details found, so the figures are not compared." + "\r\n";
             }
 
             // The relief note is added when the sum of the section 90 and 91 relief boxes is
@@ -265,5 +250,63 @@
             if (Operators.CompareString(OldMessage, "", false) != 0)
                 TPITRMod1.ShowErrorMessage(OldMessage);
         }
+
+        /// <summary>
+        /// Blanks the stored figures in column 1 and takes the red colour off every report row.
+        /// Rows with any other colour are left alone.
+        /// </summary>
+        private void ClearComputationReport()
+        {
+            var objReport = ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1;
+            foreach (int intStoredRow in ReportStoredRows)
+            {
+                objReport.Cells[intStoredRow, 1].Value = "";
+            }
+
+            for (int intRow = 0; intRow < objReport.RowCount; intRow++)
+            {
+                if (objReport.Rows[intRow].BackColor.ToArgb() == Color.Red.ToArgb())
+                {
+                    objReport.Rows[intRow].BackColor = Color.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces column 2 by column 1 when the two differ by less than PayableRefundTolerance in
+        /// either direction. For example, 5000 typed against 5005 stored becomes 5005.
+        /// </summary>
+        private void AlignSmallDifference(int intRow)
+        {
+            var objReport = ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1;
+            double dblStored = Conversion.Val(objReport.Cells[intRow, 1].Value);
+            if (Math.Abs(dblStored - Conversion.Val(objReport.Cells[intRow, 2].Value)) < PayableRefundTolerance)
+            {
+                objReport.Cells[intRow, 2].Value = dblStored;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the two figures of a report row disagree and the row has to be marked.
+        /// </summary>
+        private bool IsReportRowMismatch(int intRow)
+        {
+            var objReport = ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1;
+            double dblStored = Conversion.Val(objReport.Cells[intRow, 1].Value);
+            double dblTyped = Conversion.Val(objReport.Cells[intRow, 2].Value);
+            // For example, 100000 against 100015 agrees, while 100000 against 100025 does not.
+            if (intRow == 17)
+            {
+                return Math.Abs(dblTyped - dblStored) > TotalIncomeTolerance;
+            }
+
+            // Capital-gain rows 5 to 9 also agree when Connect.AmtDiff returns 1.
+            if (dblStored != dblTyped && intRow >= 5 && intRow <= 9)
+            {
+                return Connect.AmtDiff(dblStored, dblTyped) != 1;
+            }
+
+            return dblStored != dblTyped;
+        }
     }
 }
